Ticking "delete all prefs" together with "all levels off" or "all levels on" does not give a clean reset today. The wipe runs last and erases the stage values that were just written, so the combination leaves no stage keys at all, not even the unlocked first stage. The wipe is also never saved to disk. Combining a wipe with a write mode should wipe first and then write.

Inside the `overrideStagePrefs` gate, `Awake` runs three separate checks in a fixed order: the off block, the on block, then `deleteAllPrefs`. Each write block ends with `PlayerPrefs.Save()`. The delete block only calls `PlayerPrefs.DeleteAll()`. Because the wipe comes last, ticking it together with either write mode makes the write pointless: every key written a moment earlier is deleted again. The comment above the delete check even says so. The most useful combination a developer would reach for is "clear everything, then set the off state". Today that yields an empty store where `stage1_1` no longer holds 1. Anything that probably reads it with `GetInt` and no default would then see 0 and treat the first stage as locked.

Take the off box and the delete box ticked together. Today `stage1_1` is set to 1 and the other 107 keys to 0, then all of them are deleted, and nothing remains. After the fix the store is first emptied, then `stage1_1` is 1 and the rest are 0, which is the off state on a clean slate. The delete box ticked alone still ends with no keys. The only difference is that the wipe is now saved immediately.

I move the delete check to the top of the gate, not only add a save. Order is the real cause. There is another option the code hints at: turn the three ifs into else-ifs so only one action runs. That would silently drop the wipe when a write box is also ticked, which is worse than reordering. It would also break the documented rule that the on step overrides the off step. Reordering keeps that rule: the off and on blocks stay in their current relative order, so ticking both still leaves every key at 1. Alongside the move I add `PlayerPrefs.Save()` after `DeleteAll`, so the wipe reaches disk the same way the writes do. Otherwise the deletion is written only on a normal quit. The remark that `DeleteAll` also clears non-stage settings stays true and moves with the block.

The docs describe the old order, so they have to follow. The file header lists delete last and says ticking several boxes leaves only the last result. The `deleteAllPrefs` summary says it erases what the write steps wrote. Both become false and get rewritten. The comment about the on check coming after the off block stays accurate. The note that the three checks are separate ifs also stays accurate.

Components added with default fields still do nothing in `Awake`, because all flags are false, so existing uses that just add the component are unaffected. A test should set `overrideStagePrefs`, `deleteAllPrefs` and `allLevelsOff` on a fresh component with an unrelated key already stored. It should then assert that the unrelated key is gone, that `stage1_1` reads 1 and that `stage9_12` reads 0. A second case with `allLevelsOn` added should assert that every stage key reads 1.

@@ -2,8 +2,9 @@
  * Rewrites the saved per-stage values in PlayerPrefs when this component wakes, according to its
  * inspector checkboxes. The keys follow the pattern stageW_L, with W from 1 to 9 and L from 1 to
  * 12, giving 108 keys. A master flag gates three independent actions that run in a fixed order:
- * write the off values, write the on values, then delete all prefs. Each later step overwrites the
- * earlier ones, so ticking several boxes leaves only the result of the last one.
+ * delete all prefs, write the off values, then write the on values. Deleting first lets either
+ * write step rebuild the stage keys on a clean slate, and the on step overwrites the off step, so
+ * ticking both write boxes leaves every stage at 1.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
 	public bool allLevelsOn;
 
 	/// <summary>
-	/// Removes every PlayerPrefs key, not only the stage keys. It runs after both write steps, so
-	/// it also erases the values they just wrote.
+	/// Removes every PlayerPrefs key, not only the stage keys, and then saves. It runs before both
+	/// write steps, so ticking it together with one of them gives a clean reset to that step's
+	/// values.
 	/// </summary>
 	public bool deleteAllPrefs;
 
@@ -48,6 +50,19 @@
 		// single Awake.
 		if (overrideStagePrefs == true)
 		{
+			// This is the first of the three checks, so either write mode ticked with it rebuilds
+			// the stage keys after the wipe instead of being erased by it.
+			if (deleteAllPrefs == true)
+			{
+				// DeleteAll also clears keys written by any other script, including any non-stage
+				// settings kept in PlayerPrefs.
+				PlayerPrefs.DeleteAll();
+
+				// Saved immediately like the write steps, so the wipe reaches disk even if the
+				// application does not quit normally.
+				PlayerPrefs.Save();
+			}
+
 			if (allLevelsOff == true)
 			{
 				// stage1_1 is the only key the off step sets to 1, so it holds the same value in
@@ -288,16 +303,6 @@
 				// Saved immediately, for the same reason as the off block.
 				PlayerPrefs.Save();
 			}
-
-			// This is the last of the three checks. Ticking it together with either write mode
-			// removes the values that were just written and saved.
-			if (deleteAllPrefs == true)
-			
-			{
-				// DeleteAll also clears keys written by any other script, including any non-stage
-				// settings kept in PlayerPrefs.
-				PlayerPrefs.DeleteAll();
-			}
 		}
 	}
 }
